The remote result manager can only hand back results by writing them into a list. Nobody can find out beforehand how many entries a whole sequence, one acquisition or one analysis step will take for a given measurement bit mask. Code that has to announce a count, reserve room or find where a block starts must fetch everything first or repeat the layout rules itself. Make these three sizes available without reading any results, counted the way ResultLength counts, with an array as one entry. The results returned today, and their order, must stay as they are.

The manager writes a flat list with a nested layout. A sequence starts with its integrity and acquisition count, an acquisition with its integrity and logical step count, and an analysis step with its integrity and measurement bitmap. A measurement block follows a step only when the ACPR bit is present both in the caller's mask and in the step's own bitmap. Every one of these rules exists only as a series of Add calls, so the size of the output is known only after the output has been produced.

That is awkward for anyone who needs the size first. The block of a step is not constant: it depends on the mask and on the bitmap of that particular step, so two steps in the same acquisition can differ. Someone who wants to know where the third acquisition begins has to add up the blocks before it, and today that means fetching them or copying the layout rules into the calling code. A copy of those rules goes wrong quietly as soon as the layout here grows.

The information needed for counting is already at hand. The definition carries ResultLength, which counts each array as one entry, and the descriptors supply the number of acquisitions, the number of steps and the bitmaps. None of this requires reading a measured value. So I can answer the question by walking the same descriptors as the writers do and summing header sizes and definition lengths, without calling for a single result.

I offer the size at the same three levels at which results can be fetched publicly: sequence, acquisition and analysis step. The numbering stays 1-based for acquisitions and steps, because that is how the fetching methods take them, and a caller should be able to pass the same arguments to both. The names follow the fetching methods with Length at the end, so the pairing is plain.

One alternative is to run the existing fetch into a scratch list and return its Length. That guarantees agreement, but it reads every value and every array only to throw them away, which defeats the purpose. Another is to make the writers generic over some sink that either stores or counts. That would reshape every method here for little gain, since the walk is short and there is only one conditional block in it.

The cost of a separate counting walk is that it can drift from the writers. I deal with that in two ways. The decision whether a measurement is returned moves into one small predicate used by both the writer and the counter, so the mask rule exists once. And each of the three writers remembers the list's length on entry and asserts at the end that it has grown by exactly the counted amount, which is the same kind of debug check the measurement writer already makes against ResultLength.

The header sizes become named constants. Three belong to the manager, for the sequence, the acquisition and the analysis step, each being two entries. The measurement header, integrity plus ResultLength, goes with the definition instead, which gains a BlockLength property of ResultLength plus two. That puts the full size of a measurement block next to the number it is derived from, and the manager only has to look up the definition.

A worked case makes the arithmetic concrete. Take one acquisition with two logical steps, both with the ACPR bit set in their bitmap, and a definition whose ResultLength is 5. With the ACPR bit in the mask, each step writes its two header entries, then two more for the measurement, then five results, so nine. The acquisition writes two and then eighteen, which is twenty, and the sequence writes twenty-two. Under the present code that figure appears only as the growth of the list after the fetch. With the new methods, the step answers 9, the acquisition 20 and the sequence 22 before anything is fetched, and a later fetch produces the same list as now.

With a mask of 0 the same sequence skips both measurement blocks. Each step is then just its two header entries, the acquisition is six and the whole sequence is eight. A sequence with no acquisitions counts two, for its integrity and its zero acquisition count. These small cases matter because they show that the headers are written unconditionally, which is exactly what a hand-made estimate in calling code tends to forget.

The unit needs to be stated clearly. The count is in entries, with an array as one, because that is how ResultLength is defined and what the existing assertion compares with the list's Length. It is not the number of floats inside the arrays. Giving that number would mean obtaining each array, and that is the reading I want to avoid. The comments on the new methods say so, so that nobody takes the count for a buffer size in floats where arrays are involved.

Failure behaviour follows the fetch. The counter finds the definition through the measurement descriptor's name, as the writer does, so a returned measurement without a definition throws KeyNotFoundException in both. An acquisition number of 0 becomes index -1 and is left to the descriptor to reject, which is the existing convention. I add no range check of my own, because a second opinion on valid numbers would make the two families of methods disagree.

A definition whose ResultLength does not match its result entries already puts a wrong length in the output, caught only by a debug check. The counts now rest on the same number, so they are wrong in the same case. I extend the comment at that check to say so. I do not derive the length from the result entries, since that could change the value sent out for an existing definition.

The assertions do add some work: a full sequence fetch counts each step once in its own check, once for the acquisition and once for the sequence. Each count is a bit test, plus one descriptor and dictionary lookup when the measurement is returned, and no results are read. Whether the arguments are evaluated outside debug builds depends on how AssertUtil is declared, which still has to be checked, but even then the extra work is probably small beside retrieving the results. Construction of the manager with no arguments, which is how FlexibleCaptureMeasurement's code creates it, is unaffected.

Tests should pin the agreement rather than only the constants. For a sequence with mixed steps, one carrying the ACPR bit and one not, the count at each level should equal the growth of the list after the matching fetch, with the mask set and cleared. A definition containing an array result should confirm that the array adds one. A further case should count on an existing list that already holds entries, since the checks compare growth and not the absolute Length. Finally, the fetched values and their order should be compared with the expected list, because that output must not move.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Total length of the block returned for the measurement: its integrity, its
+        /// ResultLength, then the results.  Array count as 1
+        /// </summary>
+        public int BlockLength
+        {
+            get
+            {
+                return BlockHeaderLength + this.ResultLength ;
+            }
+        }
+
+        /// <summary>
         /// Actualy resultInfo that are able to be returned.
         /// </summary>
         public FlexCapRemoteResultInfo[] ResultInfo
@@ -79,6 +91,9 @@
             this.m_ResultInfo = resultInfo ;
         }
 
+        // Entries written ahead of the results of a measurement: integrity and ResultLength.
+        private const int BlockHeaderLength = 2 ;
+
         private FlexCapRemoteResultInfo[] m_ResultInfo = null ;
     }
 
@@ -122,6 +137,16 @@
     /// </summary>
     public class FlexCapRemoteResultManager
     {
+        // Entries written ahead of the nested blocks.  They must match the Add calls at the start
+        // of the method that writes each block.
+
+        // sequence integrity and number of acquisitions
+        private const int SequenceHeaderLength = 2 ;
+        // acquisition integrity and number of logical analysis steps
+        private const int AcquisitionHeaderLength = 2 ;
+        // analysis step integrity and measurement bitmap
+        private const int AnalysisStepHeaderLength = 2 ;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -159,6 +184,8 @@
         /// <param name="measBitMask">measurement bit mask, remote result is returned if the measure bit mask is globally set</param>
         public void GetSequenceRemoteResults( ArraySegment resultArray, int measBitMask )
         {
+            int _oldLength = resultArray.Length ;
+
             // Output layout: sequence integrity, acquisition count, then each acquisition's block
             // in order, so a client reads the blocks using the counts it was given.
             resultArray.Add( (float) m_Sequence.SequenceIntegrity ) ;
@@ -170,6 +197,26 @@
             {
                 GetAcquisitionRemoteResults( acq + 1, resultArray, measBitMask ) ;
             }
+
+            AssertUtil.DebugAssert( "GetSequenceRemoteResults", resultArray.Length - _oldLength == this.GetSequenceRemoteResultsLength( measBitMask ) ) ;
+        }
+
+        /// <summary>
+        /// get the number of entries that GetSequenceRemoteResults adds for the same bit mask.
+        /// Array count as 1.  No measurement result is read.
+        /// </summary>
+        /// <param name="measBitMask">measurement bit mask, a measurement is counted if the measure bit mask is globally set</param>
+        /// <returns>number of entries</returns>
+        public int GetSequenceRemoteResultsLength( int measBitMask )
+        {
+            int length = SequenceHeaderLength ;
+
+            for ( int acq = 0 ; acq < m_Sequence.NumberOfAcquisitions ; acq ++ )
+            {
+                length += this.GetAcquisitionRemoteResultsLength( acq + 1, measBitMask ) ;
+            }
+
+            return length ;
         }
 
         /// <summary>
@@ -182,6 +229,8 @@
         {
             // acqNumber starts at 1, so 0 gives index -1, which the descriptor must reject.
             AcquisitionDescriptor acqDesc = m_Sequence.Acquisition( acqNumber - 1 ) ;
+
+            int _oldLength = resultArray.Length ;
 
             // Each acquisition block is its integrity, its logical step count, then one block per
             // logical analysis step.
@@ -192,6 +241,36 @@
             {
                 GetAnalysisStepRemoteResults( acqDesc, anls + 1, resultArray, measBitMask );
             }
+
+            AssertUtil.DebugAssert( "GetAcquisitionRemoteResults", resultArray.Length - _oldLength == this.GetAcquisitionRemoteResultsLength( acqDesc, measBitMask ) ) ;
+        }
+
+        /// <summary>
+        /// get the number of entries that GetAcquisitionRemoteResults adds for the same arguments.
+        /// Array count as 1.  No measurement result is read.
+        /// </summary>
+        /// <param name="acqNumber">acquisition number, start with 1</param>
+        /// <param name="measBitMask">measurement bit mask, a measurement is counted if the measure bit mask is globally set</param>
+        /// <returns>number of entries</returns>
+        public int GetAcquisitionRemoteResultsLength( int acqNumber, int measBitMask )
+        {
+            AcquisitionDescriptor acqDesc = m_Sequence.Acquisition( acqNumber - 1 ) ;
+
+            return this.GetAcquisitionRemoteResultsLength( acqDesc, measBitMask ) ;
+        }
+
+        private int GetAcquisitionRemoteResultsLength( AcquisitionDescriptor ad, int measBitMask )
+        {
+            int length = AcquisitionHeaderLength ;
+
+            // Steps are summed one by one, because each has its own measurement bitmap and so its
+            // own block length.
+            for ( int anls = 0 ; anls < ad.NumberOfLogicalAnalysisSteps ; anls ++ )
+            {
+                length += this.GetAnalysisStepRemoteResultsLength( ad.LogicalAnalysisStep( anls ), measBitMask ) ;
+            }
+
+            return length ;
         }
 
         /// <summary>
@@ -211,6 +290,22 @@
             this.GetAnalysisStepRemoteResults( anlsDesc, resultArray, measBitMask ) ;
         }
 
+        /// <summary>
+        /// get the number of entries that GetAnalysisStepRemoteResults adds for the same arguments.
+        /// Array count as 1.  No measurement result is read.
+        /// </summary>
+        /// <param name="acqNumber">acquisition number, start with 1</param>
+        /// <param name="analysisStepNumber">analysis step number (logical analysis step number), start with 1</param>
+        /// <param name="measBitMask">measurement bit mask, a measurement is counted if the measure bit mask is globally set</param>
+        /// <returns>number of entries</returns>
+        public int GetAnalysisStepRemoteResultsLength( int acqNumber, int analysisStepNumber, int measBitMask )
+        {
+            AcquisitionDescriptor acqDesc = m_Sequence.Acquisition( acqNumber - 1 ) ;
+            AnalysisStepDescriptor anlsDesc = acqDesc.LogicalAnalysisStep( analysisStepNumber - 1 ) ;
+
+            return this.GetAnalysisStepRemoteResultsLength( anlsDesc, measBitMask ) ;
+        }
+
         private void GetAnalysisStepRemoteResults( AcquisitionDescriptor ad, int analysisStepNumber, ArraySegment resultArray, int measBitMask )
         {
             AnalysisStepDescriptor anlsDesc = ad.LogicalAnalysisStep( analysisStepNumber - 1 ) ;
@@ -226,6 +321,8 @@
         /// <param name="measBitMask">measurement bit mask, remote result is returned if the measure bit mask is globally set</param>
         private void GetAnalysisStepRemoteResults( AnalysisStepDescriptor asd, ArraySegment resultArray, int measBitMask )
         {
+            int _oldLength = resultArray.Length ;
+
             // Integrity and bitmap are always written, even when no measurement follows, so a step
             // block is at least two floats long.
             resultArray.Add( (float) asd.AnalysisStepIntegrity ) ;
@@ -235,17 +332,50 @@
             resultArray.Add( asd.MeasurementBitmap ) ;
 
             // ACPR measurement bit
-            if ( (measBitMask & asd.MeasurementBitmap & (int) ListSequencerMeasBitMap.WirelessLanFlexCapACPRMeasType) != 0 )
+            if ( IsMeasurementReturned( asd, ListSequencerMeasBitMap.WirelessLanFlexCapACPRMeasType, measBitMask ) )
             {
                 this.GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.WirelessLanFlexCapACPRMeasType, resultArray ) ;
             }
-        }
-
-        /// <summary>
-        /// get measurement remote result from analysis step descriptor
+
+            AssertUtil.DebugAssert( "GetAnalysisStepRemoteResults", resultArray.Length - _oldLength == this.GetAnalysisStepRemoteResultsLength( asd, measBitMask ) ) ;
+        }
+
+        /// <summary>
+        /// get the number of entries returned for an analysis step.  Every measurement that is
+        /// written by GetAnalysisStepRemoteResults must be counted here as well.
+        /// </summary>
+        /// <param name="asd">analysis step descriptor</param>
+        /// <param name="measBitMask">measurement bit mask, a measurement is counted if the measure bit mask is globally set</param>
+        /// <returns>number of entries</returns>
+        private int GetAnalysisStepRemoteResultsLength( AnalysisStepDescriptor asd, int measBitMask )
+        {
+            int length = AnalysisStepHeaderLength ;
+
+            if ( IsMeasurementReturned( asd, ListSequencerMeasBitMap.WirelessLanFlexCapACPRMeasType, measBitMask ) )
+            {
+                length += this.GetMeasurementRemoteResultsLength( asd, ListSequencerMeasBitMap.WirelessLanFlexCapACPRMeasType ) ;
+            }
+
+            return length ;
+        }
+
+        /// <summary>
+        /// indicate whether a measurement type is both requested by the mask and present in the step
         /// </summary>
         /// <param name="asd">analysis step descriptor</param>
         /// <param name="measBitMap">measurement type bitmap</param>
+        /// <param name="measBitMask">measurement bit mask</param>
+        /// <returns>true if the measurement block is returned</returns>
+        private static bool IsMeasurementReturned( AnalysisStepDescriptor asd, ListSequencerMeasBitMap measBitMap, int measBitMask )
+        {
+            return (measBitMask & asd.MeasurementBitmap & (int) measBitMap) != 0 ;
+        }
+
+        /// <summary>
+        /// get measurement remote result from analysis step descriptor
+        /// </summary>
+        /// <param name="asd">analysis step descriptor</param>
+        /// <param name="measBitMap">measurement type bitmap</param>
         /// <param name="resultArray">a list return all the remote result.</param>
         private void GetMeasurementRemoteResults( AnalysisStepDescriptor asd, ListSequencerMeasBitMap measBitMap, ArraySegment resultArray )
         {
@@ -254,6 +384,20 @@
             this.GetMeasurementRemoteResults( measDesc, resultArray ) ;
         }
         
+        /// <summary>
+        /// get the number of entries returned for a measurement of the analysis step
+        /// </summary>
+        /// <param name="asd">analysis step descriptor</param>
+        /// <param name="measBitMap">measurement type bitmap</param>
+        /// <returns>number of entries</returns>
+        private int GetMeasurementRemoteResultsLength( AnalysisStepDescriptor asd, ListSequencerMeasBitMap measBitMap )
+        {
+            MeasurementDescriptorBase measDesc = asd.GetMeasurement( measBitMap ) ;
+
+            // Same lookup as for the results, so a name with no definition throws here too.
+            return m_Dict[ measDesc.MeasurementName ].BlockLength ;
+        }
+
         /// <summary>
         /// get measurement remote result from measurement descriptor.
         /// </summary>
@@ -308,7 +452,8 @@
             }
 
             // Only a debug check: a definition whose ResultLength does not match its ResultInfo
-            // entries leaves a wrong length in the output.
+            // entries leaves a wrong length in the output, and the lengths counted ahead of the
+            // results are then wrong as well.
             AssertUtil.DebugAssert( "GetMeasurementRemoteResults", resultArray.Length - _oldLength == rrDef.ResultLength ) ;
         }
 
